The analysis-type dialog lets the user confirm with Accept no matter what is in the threshold field. If temperature analysis is chosen and the field is empty or holds something that is not a number, the dialog still closes with OK. The caller then fails while converting the text, and the user has to open the dialog again. The threshold field also stays editable when time analysis is chosen, even though it only matters for temperature analysis. The dialog should accept only a usable threshold for temperature analysis. It should also make clear when the field applies.

Today the dialog is a plain modal picker. The btnAccept button has its DialogResult set to DialogResult.OK and btnClose has DialogResult.Cancel. Nothing else is wired: no event handlers exist in the class. tbTreshold is a bare TextBox, and rTime starts checked. Whatever the user types, or leaves blank, pressing Accept ends the dialog with OK.

The caller shows why that is a problem. After OK it checks fat.rTemp.Checked. If that is true, it passes Convert.ToDouble(fat.tbTreshold.Text) to the temperature threshold setter inside a try block. When the conversion throws, it shows the exception message and returns. So an empty field or a typo like "12,5x" is caught only after the dialog is gone. The user sees a raw FormatException message and has to start over. The error belongs at the point of entry, while the dialog is still open.

The second gap is that tbTreshold stays enabled while rTime is checked. The caller reads the text only on the temperature branch. In time mode the field does nothing, yet it invites input. Disabling it whenever rTemp is unchecked shows at a glance what the threshold belongs to.

I see two ways to stop a bad OK. One is to handle FormClosing and cancel the close. The other is to handle btnAccept's Click and reset the form's DialogResult to None. A Button with a DialogResult assigns it to its form before raising Click, so setting this.DialogResult back to DialogResult.None in the handler keeps the modal dialog open. That keeps the check tied to the Accept button alone. FormClosing would also see other kinds of closing that should never be blocked. I take the Click route and keep btnAccept.DialogResult = DialogResult.OK as it is, so a valid accept still closes the dialog exactly as before.

The check has to agree with the caller's conversion, or the dialog could accept text that still fails later. Convert.ToDouble(string) parses with the current culture and the default float styles. double.TryParse(string, out double) uses the same culture and styles. So any text the dialog accepts will convert in the caller, and any text that would throw there is rejected here. I deliberately do not pick a fixed culture. That would make the dialog disagree with the caller, for example on a decimal comma.

For the feedback, the file takes all of its text from resources and I have no resource key for an error message. I would rather not hard-code an English string into a localized form. Instead, when the threshold is not valid, the field gets a light red background (Color.MistyRose), receives focus and has its text selected. A system beep plays through SystemSounds.Beep. That needs `using System.Media;`. The handlers also need `using System;` for EventArgs and EventHandler. Both are standard library. The red marking goes away on the next TextChanged, through tbTreshold.ResetBackColor(), so it never outlives the text it complained about.

I use ResetBackColor rather than storing the original colour in a field. Assigning any BackColor, even the old one, makes the colour explicit. A disabled TextBox with an explicit BackColor may no longer look disabled. Resetting returns the control to its ambient behaviour, so the disabled look in time mode stays intact. The file sets BackColor explicitly only on the panel, the buttons and the form, not on tbTreshold, so resetting loses nothing set in these lines. I still have to check that the resource file sets no background for it.

Enabling is driven by rTemp.CheckedChanged. The radio buttons sit together in pSetup and are auto-checking. Clicking rTime unchecks rTemp, and that raises rTemp's CheckedChanged as well, so one handler covers both directions. The same state update also runs once in the constructor after InitializeComponent. With rTime checked by default, the field starts disabled. When the user switches to temperature, the handler enables the field, focuses it and selects its contents, since that is what the user will do next anyway. If a caller sets rTemp.Checked before showing the dialog, Focus on a hidden form does nothing harmful. The field still ends up enabled.

The caller's access stays the same. tbTreshold and rTemp remain public fields with the same names and types. fat.rTemp.Checked and fat.tbTreshold.Text compile and read what they read today. The differences a caller can notice are these: OK now guarantees that the threshold text parses whenever rTemp is checked, and tbTreshold.Enabled follows rTemp.Checked. A caller that never read the field in time mode is unaffected by the disabled state. Cancel via btnClose keeps DialogResult.Cancel and does no validation. Cancelling must always work.

Two examples. With rTemp checked and tbTreshold.Text "", pressing Accept today returns OK. The caller then hits a FormatException and shows its failure box. With the new lines, Accept leaves the dialog open with DialogResult None, the field turns MistyRose, and it is focused with a beep. With rTemp checked and the text "121" (or "121,5" under a comma culture), both versions return OK, and the caller's Convert.ToDouble gets 121 or 121.5. With rTime checked and any text, both versions return OK and the caller skips the threshold. The only difference is that the field was greyed out.

Some comments become wrong and need fixing. The header says Accept returns OK unconditionally. It now has to say that Accept returns OK only once a temperature threshold parses. The summary on the public fields should mention that the field is enabled only for temperature analysis and holds a number after OK. Handlers are wired in InitializeComponent in the same `new EventHandler(this.x_Y)` form that generated designer code uses, next to each control's Name line, to match the file's layout.

A test should pin down these cases. Pressing Accept with rTemp checked and text that double.TryParse rejects leaves DialogResult at None and the form open. With parsable text, it yields OK. With rTime checked, it yields OK whatever the text. Toggling between the radio buttons flips tbTreshold.Enabled each time. Typing after a rejection clears the warning colour. Cancel always yields Cancel.

@@ -1,8 +1,11 @@
 /*
  * Borderless dialog choosing time or temperature analysis with a threshold field; Accept returns
- * OK, Close returns Cancel, and sizes and text come from resources.
+ * OK (for temperature analysis only once the threshold parses as a number), Close returns Cancel,
+ * and sizes and text come from resources.
  */
+using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -16,6 +19,8 @@
         private RadioButton rTime;
         /// <summary>
         /// Public so the caller reads these after OK; rTime starts checked.
+        /// tbTreshold is enabled only while rTemp is checked, and after OK with
+        /// rTemp checked its text is a number in the current culture.
         /// </summary>
         public TextBox tbTreshold;
         public RadioButton rTemp;
@@ -24,6 +29,52 @@
         public fAnalysisType()
         {
             InitializeComponent();
+            UpdateTresholdState();
+        }
+
+        /// <summary>
+        /// The threshold only applies to temperature analysis, so the field is
+        /// enabled only while rTemp is checked.
+        /// </summary>
+        private void UpdateTresholdState()
+        {
+            this.tbTreshold.Enabled = this.rTemp.Checked;
+            this.tbTreshold.ResetBackColor();
+        }
+
+        private bool IsTresholdValid()
+        {
+            double value;
+            return double.TryParse(this.tbTreshold.Text, out value);
+        }
+
+        private void rTemp_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTresholdState();
+            if (this.rTemp.Checked)
+            {
+                this.tbTreshold.Focus();
+                this.tbTreshold.SelectAll();
+            }
+        }
+
+        private void tbTreshold_TextChanged(object sender, EventArgs e)
+        {
+            this.tbTreshold.ResetBackColor();
+        }
+
+        private void btnAccept_Click(object sender, EventArgs e)
+        {
+            if (!this.rTemp.Checked || IsTresholdValid())
+            {
+                return;
+            }
+            // Keep the dialog open until the threshold can be read as a number.
+            this.DialogResult = DialogResult.None;
+            this.tbTreshold.BackColor = Color.MistyRose;
+            this.tbTreshold.Focus();
+            this.tbTreshold.SelectAll();
+            SystemSounds.Beep.Play();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,11 +114,13 @@
             // 
             resources.ApplyResources(this.tbTreshold, "tbTreshold");
             this.tbTreshold.Name = "tbTreshold";
+            this.tbTreshold.TextChanged += new EventHandler(this.tbTreshold_TextChanged);
             // 
             // rTemp
             // 
             resources.ApplyResources(this.rTemp, "rTemp");
             this.rTemp.Name = "rTemp";
+            this.rTemp.CheckedChanged += new EventHandler(this.rTemp_CheckedChanged);
             this.rTemp.TabStop = true;
             this.rTemp.UseVisualStyleBackColor = true;
             // 
@@ -90,6 +143,7 @@
             this.btnAccept.FlatAppearance.MouseOverBackColor = Color.FromArgb(0, 150, 226);
             this.btnAccept.Image = global::SterilDisk.Properties.Resources.Check;
             this.btnAccept.Name = "btnAccept";
+            this.btnAccept.Click += new EventHandler(this.btnAccept_Click);
             this.btnAccept.UseVisualStyleBackColor = false;
             // 
             // btnClose
